The drawing abstraction lets code change shared state: the color and dashing of a pen, the color of a brush, and the clip rectangle of a draw context. Nothing helps to undo such a change. Every drawer that wants a different color for a few primitives, or a narrower clip region for one diagram, must save and restore the old values by hand. If it forgets, or if drawing throws in between, the next user gets the wrong state. I want a scoped, exception-safe way to change this state temporarily that nests properly and fits a using block.

The interfaces here describe mutable drawing resources. IPen exposes Color and Dashing with setters. IBrush exposes a settable Color. IDrawContext has a SetClipRect/GetClipRect pair. None of these comes with a way to get back to the previous state. The interfaces are the whole contract that drawers program against, so any restore logic today has to live in every caller.

Pens and brushes are probably shared rather than created per primitive. Line drawers keep a pen in a field and call ctx.DrawLine with it. The diagram draws its error text with a brush it holds in a field. A sample-point drawer receives a different color for each point. When such code sets pen.Color for one segment, the new color stays on the pen after it returns. The clip rectangle works the same way. Once one diagram calls SetClipRect for its plot area, everything drawn later on that context is clipped to it, unless the diagram reads the old rectangle first and puts it back.

The real gap is not a missing setter. It is the missing save-and-restore pairing, plus exception safety. Hand-written restore code sits after the drawing calls, so it is skipped whenever drawing throws. The idiomatic C# answer is an IDisposable that captures state when it is created and restores it in Dispose, used with a using block. That also gives correct nesting for free, because inner using blocks dispose before outer ones.

I could instead add Push/Pop methods to IDrawContext and the other interfaces. That would break every implementer elsewhere in the program: the WinForms driver, the simple draw context and the control's context. The task must not force changes there. So the whole feature is built on members that already exist on the interfaces. It consists of three small sealed scope classes and a static class of extension methods. Extension methods can never hide an instance member that an implementer already has, so nothing that compiles today changes meaning.

The pen scope stores the IPen together with its Color and Dashing at construction time. Dispose writes both back. The brush scope does the same with the brush's Color. The clip scope stores the IDrawContext and the result of GetClipRect, and Dispose passes that value back to SetClipRect. In all three, the stored reference is cleared after the first restore and Dispose returns early when it is already cleared. This matters for nesting. If an outer scope were disposed twice, a stray second Dispose after later drawing could undo state that some newer code had set. Restoring only once rules that out.

The pen scope covers only what IPen exposes. ApplyConfig can probably change more than color and dashing, and the scope cannot see or undo that. I document this next to the class rather than pretend otherwise. A caller who needs a completely different pen configuration should create a second pen through the driver, not mutate a shared one.

The three extension methods, PushClip, PushState and PushColor, each build the matching scope first and only then apply the new values. The order is deliberate: the scope must capture the state before it changes. PushClip hands the given rectangle to SetClipRect unchanged. It does not intersect it with the current clip, because Rect is opaque here and the file has no operation on it. I will not invent one. The returned types are the concrete scope classes, so a caller can either write a using statement or hold the scope and dispose it later.

Take a pen that is Red with Solid dashing. Today, a drawer that sets Color to Blue and Dashing to Dot for a highlighted segment leaves the pen Blue/Dot. The next line plot drawn with that pen comes out blue and dotted. With the new helper, a using block around pen.PushState(Color.Blue, EDashing.Dot) makes the pen Blue/Dot inside the block. When the block ends, even through an exception from DrawLine, the pen is Red/Solid again.

Now take clipping with nesting. The context starts with clip rectangle R0. A diagram opens PushClip(R1) for its plot area, and inside that a cursor opens PushClip(R2). Disposing the inner scope calls SetClipRect(R1) and disposing the outer one calls SetClipRect(R0), so the context ends where it began. Today the same sequence only works if both places remember to call GetClipRect first. A missed restore leaves R2 active for everything drawn afterwards.

Some edge cases follow from the design. Scopes must be disposed innermost first. I state this in the comment on the clip scope, and using blocks enforce it naturally. If Rect is a mutable reference type and someone changes the saved instance in place, the restore hands back the changed object. That depends on how Rect is defined elsewhere and probably does not happen. Whether GetClipRect followed by SetClipRect round-trips exactly also depends on each implementation and should be checked in the WinForms context. If a property setter throws inside one of the Push methods, the scope is never returned and a partial change stays. That matches what a hand-written sequence of the same setters would do today.

Apart from the new classes, only comments change. The IPen description now says that pens are mutable and may be shared, the IBrush description says that brushes are mutable as well, and both point to the scoped helpers. The IDrawContext description now says that the clip rectangle is context state which should be restored. I add a small "Drawing state helpers" section before the enums so the helpers sit with the driver abstraction they serve. Callers keep working unchanged, and existing drawers can move over to the scopes one at a time.

Tests should check four things. After disposal, a pen, a brush and a context hold exactly the values they had before the Push call. Nested clip scopes restore in order, giving R1 and then R0. A second Dispose of a scope does nothing, even after the state has been changed again in between. An exception thrown inside a using block still leaves the original pen color and dashing in place. A trivial recording implementation of IDrawContext, IPen and IBrush that only stores the values it is given is enough for all of these.

@@ -18,6 +18,9 @@
   } // interface IDisplayDriver
 
   // Describes line drawing parameters.
+  // Pens are mutable and may be shared between several drawers. Use
+  // PenStateScope (or the PushState extension) to change color or dashing
+  // only for a limited section of drawing code.
   public interface IPen : IDisposable, ICloneable
   {
     Color Color { get; set; }
@@ -26,11 +29,61 @@
     void ApplyConfig(PenConfig penConfig);
   } // interface IPen
 
+  // Remembers color and dashing of a pen and restores them when disposed.
+  // Only the state exposed by IPen is covered; whatever else ApplyConfig
+  // may set is not undone.
+  public sealed class PenStateScope : IDisposable
+  {
+    private IPen     m_pen;
+    private Color    m_colSaved;
+    private EDashing m_dashSaved;
+
+    public PenStateScope(IPen pen)
+    {
+      m_pen       = pen;
+      m_colSaved  = pen.Color;
+      m_dashSaved = pen.Dashing;
+    }
+
+    // Restores only once, so a second Dispose cannot undo later changes.
+    public void Dispose()
+    {
+      if (m_pen == null)
+        return;
+      m_pen.Color   = m_colSaved;
+      m_pen.Dashing = m_dashSaved;
+      m_pen         = null;
+    }
+  } // class PenStateScope
+
   // Describes area filling parameters.
+  // Brushes are mutable as well; see BrushColorScope.
   public interface IBrush : IDisposable, ICloneable
   {
     Color Color { get; set; }
   } // interface IBrush
+
+  // Remembers the color of a brush and restores it when disposed.
+  public sealed class BrushColorScope : IDisposable
+  {
+    private IBrush m_brush;
+    private Color  m_colSaved;
+
+    public BrushColorScope(IBrush brush)
+    {
+      m_brush    = brush;
+      m_colSaved = brush.Color;
+    }
+
+    // Restores only once, so a second Dispose cannot undo later changes.
+    public void Dispose()
+    {
+      if (m_brush == null)
+        return;
+      m_brush.Color = m_colSaved;
+      m_brush       = null;
+    }
+  } // class BrushColorScope
 
   // Handle to a font resource.
   // Explicit parameter access is neccessary rather than using pure System.Drawing.Font.
@@ -43,6 +96,8 @@
 
   // Abstraction of a device context. Could also be device independend 
   // (e.g. a scalable vector preview).
+  // The clip rectangle is context state; code that changes it should
+  // restore it afterwards, preferably through ClipScope or PushClip.
   public interface IDrawContext : IDisposable
   {
     void Clear(Color col);
@@ -56,7 +111,30 @@
 
     void SetClipRect(Rect rClip);
     Rect GetClipRect();
-  }
+  } // interface IDrawContext
+
+  // Remembers the clip rectangle of a draw context and restores it when
+  // disposed. Scopes nest: the innermost one must be disposed first.
+  public sealed class ClipScope : IDisposable
+  {
+    private IDrawContext m_ctx;
+    private Rect         m_rSaved;
+
+    public ClipScope(IDrawContext ctx)
+    {
+      m_ctx    = ctx;
+      m_rSaved = ctx.GetClipRect();
+    }
+
+    // Restores only once, so a second Dispose cannot undo later changes.
+    public void Dispose()
+    {
+      if (m_ctx == null)
+        return;
+      m_ctx.SetClipRect(m_rSaved);
+      m_ctx = null;
+    }
+  } // class ClipScope
 
   // Plot data user interface ==========================================
 
@@ -85,6 +163,36 @@
     void SetAxisRanges(IList<PlotAxis> axes, IList<PlotDiagram> diags);
   }
 
+  // Drawing state helpers =============================================
+
+  // Temporarily change drawing state; dispose the result (ideally with a
+  // using block) to get the previous state back, even if drawing throws.
+  public static class DrawStateExtensions
+  {
+    // The rectangle is passed to SetClipRect unchanged.
+    public static ClipScope PushClip(this IDrawContext ctx, Rect rClip)
+    {
+      ClipScope scope = new ClipScope(ctx);
+      ctx.SetClipRect(rClip);
+      return scope;
+    }
+
+    public static PenStateScope PushState(this IPen pen, Color col, EDashing dashing)
+    {
+      PenStateScope scope = new PenStateScope(pen);
+      pen.Color   = col;
+      pen.Dashing = dashing;
+      return scope;
+    }
+
+    public static BrushColorScope PushColor(this IBrush brush, Color col)
+    {
+      BrushColorScope scope = new BrushColorScope(brush);
+      brush.Color = col;
+      return scope;
+    }
+  } // class DrawStateExtensions
+
   // Enums =============================================================
 
   public enum EDashing { Solid, Dash, Dot };
